The shared avatar message window can only show button wording that is built into one of its window types. A screen that needs its own pair of words has to get a new window type added here first, along with another copy of the same placement and labelling steps. Callers should be able to open the window with their message lines and one or two button texts of their own, optionally with the first button in red, and get the pressed button's index back as they do today. Any other number of texts should be refused with an ArgumentException before the window opens. Existing window types must look and behave exactly as now.

The window picks its buttons from a WindowType value, and SetUpButton is a switch in which each type spells out everything: position, activation, label lookup and the word key. The only thing a caller can influence is which case runs. If no case has the right words, the caller has no way to ask for them, because Open takes a message, a type and a callback and nothing about the buttons themselves.

The cases show how this has been handled so far. SaveConfirm and ExitConfirm are identical apart from two word keys each, and OkAndCancelRed is the same layout again with a third pair. Each new question costs an enum member plus eight nearly identical statements. That is wording belonging to one screen living in a shared window, and it grows with every screen that asks something slightly different.

What I want is an Open that accepts the texts directly. The message already arrives as finished text: the parts box screen passes the result of Torteza.Localize.GetWord with WindowType.OK and a null callback. So I take button texts as finished strings too, not word keys. A caller can then localize in its usual way, or build a text with a name or number in it, which a key would not allow.

For the signature I keep the callback in third place, where it sits in the existing overloads, and put the red choice last with a default of false. The second argument is a string array, and a WindowType value cannot convert to that, so a call such as the tutorial preview's, with SaveConfirm and OnExitConfirmSave, still resolves to the overload it uses now. I take the message as an array only. A caller with a single line wraps it, which is cheap enough not to justify a further overload.

Both ways of opening need the same sequence: base.Open, the message lines, the button reset, the button setup, the callback, and finally OnOpenWindow. The order matters, as the comments there say: the reset has to precede the setup, and OnOpenWindow has to see the finished layout. Copying that sequence into a second method would let the two drift apart, so I move it into one private method, OpenCommon, and hand it the single step that differs as a System.Action.

I considered splitting the sequence into a preparing half and a finishing half, with each Open calling its own setup in between. That works, but every overload then has to remember both halves in the right order. Passing the setup step in keeps the order in one place, and the cost is one small closure each time a window opens, which is negligible for something a user triggers by hand.

Another route is to add a Custom member to WindowType and store the texts in fields beforehand. I reject it because it makes opening a two-step affair with state left over between windows, and a caller could pass Custom without setting any texts. An overload makes the texts part of the call, so there is nothing to forget.

The layout itself goes into ShowButtons, which takes the red flag and the texts. One text puts button 0 at BUTTON_CENTER_POSITION_X; two put button 0 at BUTTON_LEFT_POSITION_X and button 1 at BUTTON_RIGHT_POSITION_X. The six existing cases then shrink to a call each with their current word keys. If I left the switch as it is, the new overload would be a seventh copy of the placement code, so rewriting the cases is part of the feature and not a separate tidy-up.

Inside the loop I keep the present order of position, SetActive, then the label. GetLabel probably finds the label through a child search that ignores inactive objects, and the reset has just hidden every button, so writing the text first could fail on a hidden one. I note that in a comment, because the order looks arbitrary otherwise. The one difference in sequence is that both words are now fetched before any button is touched, which should have no visible effect.

Take SaveConfirm as an example. Today it sets buttonSprites[0] to "sysmsg_btn_red", puts button 0 at x -115 with the word for message_equipment_save_yes, and puts button 1 at x 115 with the word for message_equipment_save_no. Through ShowButtons with true and those two words, the sprite assignment comes first, index 0 gets the left position, and index 1 gets the right one. The result is the same. OK passes one word and false, so button 0 lands at x 0 and button 1 stays hidden from the reset.

Now a new call, with the texts "Discard" and "Keep", a callback and red set to true. At present this cannot be expressed at all; the nearest choice is OkAndCancelRed, which shows the OK and cancel words instead. Afterwards button 0 is red on the left reading "Discard", and button 1 is on the right with the base sprite reading "Keep". The callback parameter is the same Action<int> that the typed overloads store, so the index it receives should follow the order of the texts.

The number of texts needs a decision. There are only three positions, and they describe one centred button or a left and right pair. A third text would land on top of the second button, or run past the end of buttonGameObjs if the prefab has two, which is probably the case. No text at all would leave a window without any button to press. So the new overload throws an ArgumentException outside one or two, and it does so before OpenCommon runs, so no half-built window appears. The limit gets a name beside the positions it follows from.

Existing callers should see nothing new. SetUpButton keeps its name, its protected access and its parameter, since EaAvatarPartsBoxSelectedPartsWindow and EaAvatarPartsBoxSelectedRepositoryWindow derive from this class and might call it. The enum is untouched, and an unknown type still reaches the default branch and shows no button. The comment about the reset names SetUpButton as the step that follows, which is no longer always true, so I reword it, and the description at the top mentions that words can come from the caller.

A test should first pin down the six types: for each, the active state, local position, label text and sprite name of both buttons, also when a red two-button window was open just before, because leftovers are what the reset guards against. For the new overload I want one text, two texts, and two texts in red, with the same properties checked. Empty and three-element arrays should throw and leave the window as it was. Finally, OnOpenWindow in a subclass should find the labels and the callback already set on both paths.

@@ -2,7 +2,8 @@
  * Shows a shared message box with one or two localized buttons and reports which one was pressed.
  * Start hides the window and registers it as the instance that GetInstance returns, and OnDestroy
  * clears it. Open writes the message lines and resets every button to hidden with the base sprite.
- * It then lays out and labels the buttons for the window type and stores the callback. OnSelected
+ * It then lays out and labels the buttons, with words from the window type or from the caller,
+ * and stores the callback. OnSelected
  * turns the clicked button into its array index and passes that to the callback, or closes the
  * window when there is no callback.
  */
@@ -34,6 +35,7 @@
 	protected static Vector3 BUTTON_LEFT_POSITION_X      = new Vector3(-115, 0, 0);  // 左ボタンのarray位置.
 	protected static Vector3 BUTTON_CENTER_POSITION_X    = new Vector3(0, 0, 0);     // 中央ボタンのarray位置.
 	protected static Vector3 BUTTON_RIGHT_POSITION_X     = new Vector3(115, 0, 0);   // 右側ボタンのarray位置.
+	private const int BUTTON_COUNT_MAX                   = 2;                        // 同時に表示できるボタンの最大数.
 	public UISprite[]   buttonSprites; 
 
 	// =========================================================
@@ -109,6 +111,32 @@
 	/// <param name="_callback">ボタン押下時のコールバック</param>
 	public void Open(string[] _message, WindowType _windowType, System.Action<int> _callback = null)
 	{
+		this.OpenCommon(_message, () => this.SetUpButton(_windowType), _callback);
+	}
+
+	/// <summary>
+	/// ボタンの文言を指定してメッセージウインドウを開く
+	/// </summary>
+	/// <param name="_message">表示するメッセージ配列.</param>
+	/// <param name="_buttonTexts">ボタンの文言(1つか2つ、左から順).</param>
+	/// <param name="_callback">ボタン押下時のコールバック</param>
+	/// <param name="_isRed">先頭のボタンを赤色にするか</param>
+	public void Open(string[] _message, string[] _buttonTexts, System.Action<int> _callback = null, bool _isRed = false)
+	{
+		// Checked before anything opens, so a wrong count never leaves a half-built window.
+		if (_buttonTexts.Length < 1 || _buttonTexts.Length > BUTTON_COUNT_MAX)
+		{
+			throw new System.ArgumentException("One or two button texts are required.", "_buttonTexts");
+		}
+
+		this.OpenCommon(_message, () => this.ShowButtons(_isRed, _buttonTexts), _callback);
+	}
+
+	/// <summary>
+	/// メッセージウインドウを開く共通処理
+	/// </summary>
+	private void OpenCommon(string[] _message, System.Action _setUpButtons, System.Action<int> _callback)
+	{
 		base.Open();
 		// Message i goes to labelMessages[i], so there must be at least as many labels as lines.
 		// Labels beyond the message count keep their earlier text.
@@ -117,11 +145,11 @@
 			this.labelMessages[i].text = _message[i];
 		}
 		
-		// The reset must come first. SetUpButton only turns buttons on and colours button 0 red,
+		// The reset must come first. The setup only turns buttons on and colours button 0 red,
 		// so without the reset a red sprite or a second button from an earlier window would
 		// remain.
 		this.SetupDefaultButton();
-		this.SetUpButton(_windowType);
+		_setUpButtons();
 		
 		this.callbackSelected = _callback;
 		
@@ -141,76 +169,62 @@
 		// A single centred button, reported as index 0.
 		case WindowType.OK :
 			// Okボタンを中央に表示
-			buttonGameObjs[0].transform.localPosition = BUTTON_CENTER_POSITION_X;
-			buttonGameObjs[0].SetActive(true);
-			this.GetLabel(this.buttonGameObjs[0]).text = Torteza.Localize.GetWord("message_ok");
-			
+			this.ShowButtons(false, Torteza.Localize.GetWord("message_ok"));
 			break;
 
 		// はい、いいえ
 		case WindowType.YesNo :
-			// Two-button types put button 0 on the left at x −115 and button 1 on the right at x
-			// 115. The callback therefore gets 0 for yes/OK and 1 for no/cancel.
-			buttonGameObjs[0].transform.localPosition = BUTTON_LEFT_POSITION_X;
-			buttonGameObjs[0].SetActive(true);
-			this.GetLabel(this.buttonGameObjs[0]).text = Torteza.Localize.GetWord("message_yes");
-			
-			buttonGameObjs[1].transform.localPosition = BUTTON_RIGHT_POSITION_X;
-			buttonGameObjs[1].SetActive(true);
-			this.GetLabel(this.buttonGameObjs[1]).text = Torteza.Localize.GetWord("message_no");
+			this.ShowButtons(false, Torteza.Localize.GetWord("message_yes"), Torteza.Localize.GetWord("message_no"));
 			break;
 			
 			// Ok, Cancelボタン.
 		case WindowType.OkAndCancel :
-			buttonGameObjs[0].transform.localPosition = BUTTON_LEFT_POSITION_X;
-			buttonGameObjs[0].SetActive(true);
-			this.GetLabel(this.buttonGameObjs[0]).text = Torteza.Localize.GetWord("message_ok");
-			
-			buttonGameObjs[1].transform.localPosition = BUTTON_RIGHT_POSITION_X;
-			buttonGameObjs[1].SetActive(true);
-			this.GetLabel(this.buttonGameObjs[1]).text = Torteza.Localize.GetWord("message_cancel");
+			this.ShowButtons(false, Torteza.Localize.GetWord("message_ok"), Torteza.Localize.GetWord("message_cancel"));
 			break;
 		
 			// OK、Cancelボタンの赤色ボタンァ.
 		case WindowType.OkAndCancelRed :
 			// Only the left button turns red; the right one keeps the base sprite from the reset.
-			buttonSprites[0].spriteName = SPRITE_NAME_RED_BUTTON;
-			buttonGameObjs[0].transform.localPosition = BUTTON_LEFT_POSITION_X;
-			buttonGameObjs[0].SetActive(true);
-			this.GetLabel(this.buttonGameObjs[0]).text = Torteza.Localize.GetWord("message_ok");
-			
-			buttonGameObjs[1].transform.localPosition = BUTTON_RIGHT_POSITION_X;
-			buttonGameObjs[1].SetActive(true);
-			this.GetLabel(this.buttonGameObjs[1]).text = Torteza.Localize.GetWord("message_cancel");
+			this.ShowButtons(true, Torteza.Localize.GetWord("message_ok"), Torteza.Localize.GetWord("message_cancel"));
 			break;
 			
 			// アバタ部品保存確認ボタン.
 		case WindowType.SaveConfirm :
-			buttonSprites[0].spriteName = SPRITE_NAME_RED_BUTTON;
-			buttonGameObjs[0].transform.localPosition = BUTTON_LEFT_POSITION_X;
-			buttonGameObjs[0].SetActive(true);
-			this.GetLabel(this.buttonGameObjs[0]).text = Torteza.Localize.GetWord("message_equipment_save_yes");
-			
-			buttonGameObjs[1].transform.localPosition = BUTTON_RIGHT_POSITION_X;
-			buttonGameObjs[1].SetActive(true);
-			this.GetLabel(this.buttonGameObjs[1]).text = Torteza.Localize.GetWord("message_equipment_save_no");
+			this.ShowButtons(true, Torteza.Localize.GetWord("message_equipment_save_yes"), Torteza.Localize.GetWord("message_equipment_save_no"));
 			break;
 
 			// アバタ部品組立場から出るときの確認ボタン.
 		case WindowType.ExitConfirm :
-			buttonSprites[0].spriteName = SPRITE_NAME_RED_BUTTON;
-			buttonGameObjs[0].transform.localPosition = BUTTON_LEFT_POSITION_X;
-			buttonGameObjs[0].SetActive(true);
-			this.GetLabel(this.buttonGameObjs[0]).text = Torteza.Localize.GetWord("message_equipment_exit_yes");
-			
-			buttonGameObjs[1].transform.localPosition = BUTTON_RIGHT_POSITION_X;
-			buttonGameObjs[1].SetActive(true);
-			this.GetLabel(this.buttonGameObjs[1]).text = Torteza.Localize.GetWord("message_equipment_exit_no");
+			this.ShowButtons(true, Torteza.Localize.GetWord("message_equipment_exit_yes"), Torteza.Localize.GetWord("message_equipment_exit_no"));
 			break;
 
 		// Other types leave every button hidden.
 		default :	
 			break;
+		}
+	}
+
+	/// <summary>
+	/// 文言の数だけボタンを配置して表示
+	/// </summary>
+	/// <param name="_isRed"> 先頭のボタンを赤色にするか </param>
+	/// <param name="_texts"> ボタンの文言 </param>
+	private void ShowButtons(bool _isRed, params string[] _texts)
+	{
+		if (_isRed)
+		{
+			buttonSprites[0].spriteName = SPRITE_NAME_RED_BUTTON;
+		}
+
+		// One button is centred. Of two, button 0 goes left and button 1 goes right.
+		bool isSingle = (_texts.Length == 1);
+		for (int i = 0; i < _texts.Length; i ++)
+		{
+			Vector3 sidePosition = (i == 0) ? BUTTON_LEFT_POSITION_X : BUTTON_RIGHT_POSITION_X;
+			buttonGameObjs[i].transform.localPosition = isSingle ? BUTTON_CENTER_POSITION_X : sidePosition;
+			// Activate before the label lookup, which may not search inactive objects.
+			buttonGameObjs[i].SetActive(true);
+			this.GetLabel(this.buttonGameObjs[i]).text = _texts[i];
 		}
 	}
 
